The error icon does not stay with the element it marks. Its horizontal position is fixed when it is shown, so if the element is resized, or is shown before it has a size, the icon ends up in the wrong place. It also stays on screen when the element, or a page containing it, is hidden. We want the icon to keep to the right edge of any kind of element at any size, to be hidden while the element is not visible, and to return by itself if still wanted. Otherwise users see a warning pointing at nothing.

The icon is an adorner, so it is not part of the element it marks. It lives in an adorner layer and has to work out for itself where that element is and whether it can be seen. Today it does the first only once and the second not at all.

The position lives in the `_placementX` field, which is written only in `Show`, from the element's `ActualWidth` minus 8. `OnRender` then draws both images from that stored number. The framework measures an adorner to its element's size by default, so a resize does lead to another render, but that render reads the old number. The repaint happens; the input to it is stale.

Take an element 200 wide when `Show` is called. The icon is drawn at x = 192, 14 wide, and overhangs the edge by 6, as intended. If the window grows and the element becomes 320 wide, the icon is still drawn at 192, 128 pixels short of the edge and on top of the content. The hover border, drawn at 189, is misplaced with it. With the position taken from the current width at render time, the icon moves to 312 and the border to 309.

The same cause gives a worse result when `Show` runs before the first layout pass. `ActualWidth` is then 0, so `_placementX` becomes -8 and the icon sits at the left edge, even after the element has been laid out at 200. It stays there until someone calls `Show` again. Reading the width while rendering gives 192 once layout has happened, so the order of validation and layout stops mattering.

Visibility is the second half. `Show` sets the adorner's own `Visibility` to `Visible` and nothing looks at the element afterwards. An adorner layer normally sits above the content, often at window level, so hiding a control or the panel around it does not hide the adorner. In a wizard, where pages come and go, that probably leaves an attention icon floating over a page it has nothing to do with.

For the position I drop the field and compute the rectangle in one helper that `OnRender` calls. I could instead keep the field and refresh it from a `SizeChanged` handler, but that keeps a copy of a value the element already holds and adds a second moment at which the copy can be wrong. With no stored copy there is nothing to go stale.

I use `RenderSize.Width` rather than `ActualWidth`. For a `FrameworkElement` the two are the same number, and `RenderSize` is available on every `UIElement`. That removes the type test in `Show`, which leaves the position at 0 for a plain `UIElement` and so draws the icon at its left edge. The owner passes its control as a `FrameworkElement`, so it gets the same arithmetic as now.

For visibility I separate what the owner asked for from what can be shown. A flag records the last call to `Show` or `Hide`, and the adorner's `Visibility` becomes `Visible` only when that flag is set and the element's `IsVisible` is true. `IsVisible` is the right property because it takes the ancestors into account, so a hidden page counts just like a hidden control. The `IsVisibleChanged` event tells me when to evaluate it again. A binding of the two properties would not do, because `Show` and `Hide` would overwrite it or be ignored by it.

The flag matters for the return trip. If the owner calls `Hide` while the element is off screen, the icon must not reappear when the element comes back; if the owner calls `Show` during that time, it must. Both follow from storing the request and combining it with the element's state whenever either changes. I start the flag as true because an adorner on which neither method has been called is visible by default today, and I do not want to change that for an element that is itself visible.

One consequence reaches callers: after `Show`, the adorner's `Visibility` can read `Hidden` while the element is not visible. The owner drives the icon through `Show` and `Hide`, which keep their signatures. Whether anything else reads `Visibility` to learn if an error is present still has to be checked. I prefer this to drawing nothing in `OnRender`, since a hidden adorner is also out of hit testing in the ordinary way and its state says what is on the screen.

The event subscription makes the element hold a reference to the adorner. The adorner already refers to the element, so the pair can be collected together, but an element that outlives its icon would keep the icon alive. `Dispose` is the natural place to detach the handler. It still drops the two images and leaves the adorner in its layer, and its summary has to mention the extra step.

The drawing numbers get names while I move them, because they now meet in one calculation: 14 for the size, 8 for the inset, -4 for the top and 3 for the reach of the border. The border rectangle is the icon's rectangle inflated by that 3, which for a 200 wide element gives x = 189, y = -7 and 20 by 20, exactly what is drawn now. Hover behaviour is otherwise unaffected, since the border still depends on `_drawBorder` alone.

Tests should host an element in a window with an adorner layer. They should pin the drawn rectangle at x = 192 for a width of 200 and at 312 after growing to 320 without a second `Show`, and also at 192 when `Show` precedes layout. For visibility they should hide the parent rather than the element and expect `Hidden`, restore it and expect `Visible`, and repeat with a `Hide` in between and expect `Hidden`. A last case should dispose the icon and check that toggling the element no longer changes its `Visibility`.

@@ -16,9 +16,22 @@
     {
         #region Fields
 
+        // Size and position of the icon. The inset is measured from the right edge of the adorned
+        // element to the left edge of the icon.
+        private const double IconSize = 14;
+        private const double IconInset = 8;
+        private const double IconTop = -4;
+
+        // How far the border image reaches beyond the icon on every side.
+        private const double BorderMargin = 3;
+
         private ImageSource _icon;
         private ImageSource _iconBorder;
-        private double _placementX;
+
+        // What the owner last asked for with Show or Hide. The icon can still be hidden while this
+        // is true, because the adorned element may not be visible. It starts as true since an
+        // adorner is visible until told otherwise.
+        private bool _showRequested = true;
         private bool _drawBorder;
 
         #endregion
@@ -30,6 +43,11 @@
         {
             _icon = CommonMethods.CreateBitmapSourceFromBitmap(SourceCode.Workflow.WizardFramework.Resources.attention);
             _iconBorder = CommonMethods.CreateBitmapSourceFromBitmap(SourceCode.Workflow.WizardFramework.Resources.IconBorder);
+
+            // The adorner layer does not hide an adorner together with its element, so the icon has
+            // to watch the element itself.
+            this.AdornedElement.IsVisibleChanged += AdornedElement_IsVisibleChanged;
+            ApplyVisibility();
         }
 
         #endregion
@@ -64,12 +82,14 @@
         {
             base.OnRender(drawingContext);
 
-            // The border is drawn first and is 6 pixels larger and offset by 3, so the 14 by 14
-            // icon sits centred on top of it.
+            Rect iconBounds = GetIconBounds();
+
+            // The border is drawn first and reaches equally far beyond the icon on every side, so
+            // the icon sits centred on top of it.
             if (_drawBorder)
-                drawingContext.DrawImage(_iconBorder, new Rect(_placementX - 3, -7, 20, 20));
+                drawingContext.DrawImage(_iconBorder, Rect.Inflate(iconBounds, BorderMargin, BorderMargin));
 
-            drawingContext.DrawImage(_icon, new Rect(_placementX, -4, 14, 14));
+            drawingContext.DrawImage(_icon, iconBounds);
         }
 
         #endregion
@@ -78,31 +98,57 @@
 
         //
         // Summary:
-        //     Draws the error icon and positions it relative to the adorned element
+        //     Shows the error icon, at once or as soon as the adorned element is visible
         public void Show()
         {
-            // The icon is placed 8 pixels in from the right edge; for an element 200 wide it is
-            // drawn from x = 192, overhanging the edge by 6.
-            if (this.AdornedElement is FrameworkElement)
-                _placementX = (this.AdornedElement as FrameworkElement).ActualWidth - 8;
-
-            this.Visibility = Visibility.Visible;
+            _showRequested = true;
+            ApplyVisibility();
             Update();
 
         }
 
         //
         // Summary:
-        //     Hide the icon
+        //     Hide the icon until Show is called again
         public void Hide()
         {
-            this.Visibility = Visibility.Hidden;
+            _showRequested = false;
+            ApplyVisibility();
             Update();
 
         }
         #endregion
 
         #region Private methods
+
+        private void AdornedElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyVisibility();
+            Update();
+        }
+
+        //
+        // Summary:
+        //     Makes the icon visible only if the owner asked for it and the adorned element can be
+        //     seen. IsVisible is also false for an element inside a hidden parent.
+        private void ApplyVisibility()
+        {
+            bool visible = _showRequested && this.AdornedElement.IsVisible;
+
+            this.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        //
+        // Summary:
+        //     Works out where the icon belongs for the present size of the adorned element
+        private Rect GetIconBounds()
+        {
+            // For an element 200 wide the icon is drawn from x = 192, overhanging the edge by 6.
+            // The width is read on every render, so the icon follows the element when it is resized.
+            double left = this.AdornedElement.RenderSize.Width - IconInset;
+
+            return new Rect(left, IconTop, IconSize, IconSize);
+        }
 
         private void Update()
         {
@@ -121,10 +167,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only drops the image references; the adorner stays in its layer.
+        /// Stops watching the adorned element and drops the image references; the adorner stays in
+        /// its layer.
         /// </summary>
         public void Dispose()
         {
+            this.AdornedElement.IsVisibleChanged -= AdornedElement_IsVisibleChanged;
+
             if (_icon != null)
                 _icon = null;
             if (_iconBorder != null)
